The crash report tests cover a report that stays on disk while the server is unreachable, but they stop there. Nothing checks that such a held-back report is delivered once a later run reaches a server, or that it is delivered only one time. Losing or repeating reports after an offline start would go unnoticed, so the tests should cover that recovery too.

ACrashReportIsKeptWhileItCannotBeSent writes a report into the crashes folder under a fresh prefs folder, runs the game against port 1 on loopback, waits for NoInternetMenu and asserts that the file still exists. That is only half of the promise. A report is kept so that it can go out later, and the test ends before any later run happens. A game that kept the file but never picked it up again after an offline start would pass today.

I want to continue that same test rather than write a separate one. The state that matters is whatever a real offline run leaves in the prefs folder, and the existing test already produces it, including a twelve-second wait that I do not want to pay twice. Writing a file by hand and starting online would skip the failed attempt, which is the very thing that could leave something behind to block the next send. Since the test then covers more than keeping, its name changes to say that the report reaches the server later; anything that selects the test by its old name has to follow.

After the existing assertion I start a stand-in server and run the game on the same prefs folder. With a file 1.txt holding "SIGSEGV in Map.Update", the present test finishes with the file on disk and no server ever involved. The longer test expects exactly one entry in crashReports whose content is that text, and expects the file to be gone. A second online run follows, and the collection must still hold a single entry. That last step pins down delivery happening once: checking only that the file disappears would miss a game that remembers the report elsewhere and sends it again.

The order of the checks matters. The file must exist before the server starts, so an early deletion during the offline run is still caught by the original assertion. The content is compared after the first online run, and the count is taken again after the second, so a failure says whether delivery or repetition is at fault. The offline run keeps ending through Dispose, for the reason its comment gives, while both online runs go through Finish and so also get its exception check. Three seconds of waiting is what the neighbouring tracking test already gives its run, so I use the same; that this is enough after an offline start is probable, and running the test will settle it.

Both crash tests prepare the report with the same three statements, building the path, creating the folder and writing the text. I move those into a small helper beside LastShow that returns the path, and pass the text in so each test still states which content it plants. The path, folder and text stay the same in both, so the tracking test starts from the same state as now.

@@ -19,6 +19,14 @@
 
 	// The last screen the run showed.
 	static string LastShow(string output) { return output.Substring(output.LastIndexOf("> show")); }
+
+	// Leaves a crash report in the prefs folder, as an earlier run that crashed would, and returns its path.
+	static string LeaveCrash(string prefs, string content) {
+		string crash = Path.Combine(prefs, "crashes", "1.txt");
+		Directory.CreateDirectory(Path.GetDirectoryName(crash));
+		File.WriteAllText(crash, content);
+		return crash;
+	}
 
 	[Fact]
 	public void AnAlertFromTheSettingsShowsOnTheMapAndItsButtonRunsItsAction() {
@@ -93,9 +101,7 @@
 	public void TrackingAndAnEarlierCrashReachTheServerStandIns() {
 		using (var server = NewServer()) {
 			string prefs = Directory.CreateTempSubdirectory("prefs").FullName;
-			string crash = Path.Combine(prefs, "crashes", "1.txt");
-			Directory.CreateDirectory(Path.GetDirectoryName(crash));
-			File.WriteAllText(crash, "SIGSEGV in Map.Update");
+			string crash = LeaveCrash(prefs, "SIGSEGV in Map.Update");
 			using (var run = new GameRun(prefs, Url(server))) run.Finish("wait 3");
 			// Single demands exactly one tracking request to raw/plot.txt with in 2. For us and
 			// se, only the lengths are fixed.
@@ -113,18 +119,25 @@
 	}
 
 	[Fact]
-	public void ACrashReportIsKeptWhileItCannotBeSent() {
+	public void ACrashReportIsKeptWhileItCannotBeSentAndReachesTheServerLater() {
 		string prefs = Directory.CreateTempSubdirectory("prefs").FullName;
-		string crash = Path.Combine(prefs, "crashes", "1.txt");
-		Directory.CreateDirectory(Path.GetDirectoryName(crash));
-		File.WriteAllText(crash, "SIGSEGV in Map.Update");
-		// Nothing answers on port 1 on loopback, so every request fails. The run ends through
+		string crash = LeaveCrash(prefs, "SIGSEGV in Map.Update");
+		// Nothing answers on port 1 on loopback, so every request fails. This run ends through
 		// Dispose, which kills the process, so Finish and its exception check are never reached.
 		using (var run = new GameRun(prefs, "http://127.0.0.1:1")) {
 			run.Do("wait 12", "show");
 			run.WaitFor("window NoInternetMenu");
 		}
 		Assert.True(File.Exists(crash));
+		// Two more runs on the same prefs folder do reach a server. The first must send the kept
+		// report and remove it, and the second must not send it again.
+		using (var server = NewServer()) {
+			using (var run = new GameRun(prefs, Url(server))) run.Finish("wait 3");
+			Assert.Equal("SIGSEGV in Map.Update", (string)server.crashReports.Single()["content"]);
+			Assert.False(File.Exists(crash));
+			using (var run = new GameRun(prefs, Url(server))) run.Finish("wait 3");
+			Assert.Single(server.crashReports);
+		}
 	}
 
 	[Fact]
